Building the left class tree on the company page repeats the same steps for each of the parts, main and JG kinds: constructing the "所有" root node, then selecting the starting tab together with its root. The copies have already drifted: the JG fallback makes the main tab visible instead of its own. Any change to the root node or the starting selection has to be made several times and is easy to miss in one place. Each step should exist once, while the trees, root tags, starting tab and product list filtering stay exactly as they are.

The left tree code does two small jobs, and it writes each of them out once per kind. The first job is constructing the root node: a TreeViewLeftGroup with the header "所有", a Tag, one InsertChildItem call per class, and IsExpanded set to true. The second job is opening a tab: setting IsSelected on the tab and then on the first item of its tree.

The root construction appears four times. Three copies serve treeParts, treeMain and treeJG, and differ only in the Tag ("1", "2" or "3"), the source list and the target tree. The fourth serves the single TreeView that has no tabs; it uses an empty Tag and also marks the root as selected. Nothing else distinguishes them, so a change to the header or the expansion has to be made in four places today.

The tab selection appears six times: three times in the switch on tempType and three times in the fallback switch on listDirType[0]. In the first switch, even the surrounding test is repeated. Every case asks whether listDirType contains tempType, selects the tab if it does, and sets isHaveRel to true if it does not.

The copies have already diverged. In the fallback, the Parts case shows tabParts and the Main case shows tabMain, but the JG case also shows tabMain before it selects tabJG. That looks like a copied line whose name was never changed. It probably does no harm, because this code handles several kinds and listDirType[0] is the lowest one, so JG, which has the highest value, should never come first. It still shows how these blocks drift apart.

For the root I want one method, CreateRootGroup, which takes the tag and the list of classes and returns the finished group. Each caller still decides which tree receives the group and when the SelectedItemChanged handler is attached. I prefer that to a method that also does the attaching, because the order differs between callers: the single tree has its handler before the root is added, whereas the tabbed trees get theirs afterwards. Hiding that difference behind a flag would make the helper harder to read than the calls.

The single tree keeps its own group.IsSelected = true, placed between CreateRootGroup and tree.Items.Add. The order shifts slightly: the root is now marked as selected after its children are inserted rather than before. It is still marked before it joins the tree, and the tree can only report a selection once the item belongs to it. The one thing to check is whether TreeViewLeftGroup reacts to being selected in a way that depends on its children, which is unlikely.

For the selection I want SelectTypeTab, which takes a DirType, picks the matching tab and tree, and then performs the two steps. Passing the tab and the tree as arguments would also work, but both call sites would then need their own switch to choose them, and that switch is most of what is duplicated. With the kind as the argument, the fallback becomes a single call with listDirType[0].

In the first switch, the three kinds can share one body through stacked case labels, since each copy differs only in the controls it touches. I keep the switch rather than replacing it with a plain membership test on listDirType. A tempType that is none of the three kinds matches none of these cases today, so it neither selects a tab nor sets isHaveRel. A bare test with an else branch would send such a value to the fallback and open a tab where none is opened now.

Take a page that holds Parts and JG classes, with tempType equal to DirType.JG. Under the present lines, the JG case finds the kind in listDirType, sets tabJG.IsSelected to true and selects treeJG.Items[0]. Under the new lines, the shared case finds the same kind and calls SelectTypeTab(DirType.JG), which resolves to tabJG and treeJG and does the same two things in the same order.

Now take tempType equal to DirType.Main with the same two kinds. The present Main case does not find the kind and sets isHaveRel to true, after which the fallback selects tabParts and the first item of treeParts, because Parts is the lowest kind. The shared case sets isHaveRel in the same way, and the fallback calls SelectTypeTab(DirType.Parts), so the same tab and root are selected.

The fallback also sets Visibility on the tab before selecting it, and I leave that out of SelectTypeTab. The blocks that fill the three trees already make tabParts, tabMain and tabJG visible whenever their list is not null. A kind in listDirType should always have its list, because both probably come from the same grouping earlier in the method, but that pairing is worth confirming. Leaving visibility out also means that the stray tabMain line has no counterpart in the shared path, where DirType.JG is an ordinary argument.

SelectTypeTab treats anything other than Parts and Main as JG, so it must only be called with a kind that has a tab. Both call sites satisfy this: one runs inside the three case labels after the presence check, and the other passes an entry of listDirType. I state that requirement in a comment on the method. The parameterless risk is in the local types: TabItem and TreeView have to fit the named controls, which they almost certainly do, given how IsSelected and Items are used on them.

Callers should notice nothing. One place creates the control with its own DirSource and another passes an empty string, and both constructor calls stay valid because only private code changes. The root tags "1", "2", "3" and the empty one are passed as the same text as before, which matters because TreeMulu_SelectedItemChanged sends a root's Tag on to compProduct.

A test should pin the starting selection for each combination of kinds and requested kind, including a requested kind that is absent and a tempType outside the three kinds. It should also check that each root has the header "所有", the expected Tag, its classes in list order and IsExpanded set to true. For the single tree, it should confirm that adding the selected root still raises SelectedItemChanged, so the product list loads.

@@ -403,15 +403,8 @@
                         // Subscribed before the root is marked selected, so that selection can
                         // load the product list.
                         tree.SelectedItemChanged += TreeMulu_SelectedItemChanged;
-                        TreeViewLeftGroup group = new TreeViewLeftGroup();
-                        group.Header = "所有";
+                        TreeViewLeftGroup group = CreateRootGroup("", listleft);
                         group.IsSelected = true;
-                        group.Tag = "";
-                        foreach (PartsCompPkgClassObj item in listleft)
-                        {
-                            InsertChildItem(item, group);
-                        }
-                        group.IsExpanded = true;
                         tree.Items.Add(group);
                     }
                 }
@@ -425,43 +418,19 @@
                     if (listpartsclass != null)
                     {
                         tabParts.Visibility = Visibility.Visible;
-                        TreeViewLeftGroup group = new TreeViewLeftGroup();
-                        group.Header = "所有";
-                        group.Tag = "1";
-                        foreach (var item in listpartsclass)
-                        {
-                            InsertChildItem(item, group);
-                        }
-                        group.IsExpanded = true;
-                        this.treeParts.Items.Add(group);
+                        this.treeParts.Items.Add(CreateRootGroup("1", listpartsclass));
                         treeParts.SelectedItemChanged += TreeMulu_SelectedItemChanged;
                     }
                     if (listmainclass != null)
                     {
                         tabMain.Visibility = Visibility.Visible;
-                        TreeViewLeftGroup group = new TreeViewLeftGroup();
-                        group.Header = "所有";
-                        group.Tag = "2";
-                        foreach (var item in listmainclass)
-                        {
-                            InsertChildItem(item, group);
-                        }
-                        group.IsExpanded = true;
-                        this.treeMain.Items.Add(group);
+                        this.treeMain.Items.Add(CreateRootGroup("2", listmainclass));
                         treeMain.SelectedItemChanged += TreeMulu_SelectedItemChanged;
                     }
                     if (listjgclass != null)
                     {
                         tabJG.Visibility = Visibility.Visible;
-                        TreeViewLeftGroup group = new TreeViewLeftGroup();
-                        group.Header = "所有";
-                        group.Tag = "3";
-                        foreach (var item in listjgclass)
-                        {
-                            InsertChildItem(item, group);
-                        }
-                        group.IsExpanded = true;
-                        this.treeJG.Items.Add(group);
+                        this.treeJG.Items.Add(CreateRootGroup("3", listjgclass));
                         treeJG.SelectedItemChanged += TreeMulu_SelectedItemChanged;
                     }
                     //确定选中项
@@ -475,43 +444,13 @@
                         switch (tempType)
                         {
                             case DirType.Parts:
+                            case DirType.Main:
+                            case DirType.JG:
                                 // Checks presence against the sorted listDirType, not against the
                                 // built trees.
                                 if (listDirType.FindIndex(x => x == tempType) > -1)
                                 {
-                                    tabParts.IsSelected = true;
-                                    if (treeParts.Items.Count > 0)
-                                    {
-                                        (treeParts.Items[0] as TreeViewItem).IsSelected = true;
-                                    }
-                                }
-                                else
-                                {
-                                    isHaveRel = true;
-                                }
-                                break;
-                            case DirType.Main:
-                                if (listDirType.FindIndex(x => x == tempType) > -1)
-                                {
-                                    tabMain.IsSelected = true;
-                                    if (treeMain.Items.Count > 0)
-                                    {
-                                        (treeMain.Items[0] as TreeViewItem).IsSelected = true;
-                                    }
-                                }
-                                else
-                                {
-                                    isHaveRel = true;
-                                }
-                                break;
-                            case DirType.JG:
-                                if (listDirType.FindIndex(x => x == tempType) > -1)
-                                {
-                                    tabJG.IsSelected = true;
-                                    if (treeJG.Items.Count > 0)
-                                    {
-                                        (treeJG.Items[0] as TreeViewItem).IsSelected = true;
-                                    }
+                                    SelectTypeTab(tempType);
                                 }
                                 else
                                 {
@@ -530,35 +469,7 @@
                     // sorting, and selects its root.
                     if (isHaveRel)
                     {
-                        switch (listDirType[0])
-                        {
-                            case DirType.Parts:
-                                tabParts.Visibility = Visibility.Visible;
-                                tabParts.IsSelected = true;
-                                if (treeParts.Items.Count > 0)
-                                {
-                                    (treeParts.Items[0] as TreeViewItem).IsSelected = true;
-                                }
-                                break;
-                            case DirType.Main:
-                                tabMain.Visibility = Visibility.Visible;
-                                tabMain.IsSelected = true;
-                                if (treeMain.Items.Count > 0)
-                                {
-                                    (treeMain.Items[0] as TreeViewItem).IsSelected = true;
-                                }
-                                break;
-                            case DirType.JG:
-                                tabMain.Visibility = Visibility.Visible;
-                                tabJG.IsSelected = true;
-                                if (treeJG.Items.Count > 0)
-                                {
-                                    (treeJG.Items[0] as TreeViewItem).IsSelected = true;
-                                }
-                                break;
-                            default:
-                                break;
-                        }
+                        SelectTypeTab(listDirType[0]);
                     }
                 }
             }
@@ -608,6 +519,42 @@
         }
 
         /// <summary>
+        /// 创建左侧树的根节点“所有”
+        /// </summary>
+        /// <param name="tag"></param>
+        /// <param name="listclass"></param>
+        /// <returns></returns>
+        private TreeViewLeftGroup CreateRootGroup(string tag, List<PartsCompPkgClassObj> listclass)
+        {
+            // The root gets no DataContext, so TreeMulu_SelectedItemChanged reads its Tag.
+            TreeViewLeftGroup group = new TreeViewLeftGroup();
+            group.Header = "所有";
+            group.Tag = tag;
+            foreach (var item in listclass)
+            {
+                InsertChildItem(item, group);
+            }
+            group.IsExpanded = true;
+            return group;
+        }
+
+        /// <summary>
+        /// 选中指定类型的标签页及其根节点
+        /// </summary>
+        /// <param name="type"></param>
+        private void SelectTypeTab(DirType type)
+        {
+            // Only kinds with a tab of their own (Parts, Main, JG) may be passed in.
+            TabItem tab = type == DirType.Parts ? tabParts : (type == DirType.Main ? tabMain : tabJG);
+            TreeView tree = type == DirType.Parts ? treeParts : (type == DirType.Main ? treeMain : treeJG);
+            tab.IsSelected = true;
+            if (tree.Items.Count > 0)
+            {
+                (tree.Items[0] as TreeViewItem).IsSelected = true;
+            }
+        }
+
+        /// <summary>
         /// 插入左侧树
         /// </summary>
         /// <param name="classobj"></param>
